When HTTP Basic is on but its Windows server role is missing, the extension returns a warning, yet nothing tells the console which stores that warning concerns. The stores using the authentication service are handed to the extension and then ignored, so an administrator has to work out the impact by hand.

Let console code ask the extension which stores are affected by the missing role. The answer should be empty when the last status check found nothing to warn about, and callers must not be able to alter it. The warning itself and the context actions stay as they are.

The extension already receives both halves of the answer, but at different moments. CreateAuthenticationContextActions takes storesUsingAuth, writes a trace line, clears Actions and returns it, so the store list is dropped. GetStatusMessages later finds out whether the server role is missing, but all it leaves behind is a StatusMessage with StatusType.Warning and a fixed resource text. Nothing joins the two, which is why the warning cannot be tied to any store.

The smallest useful step is to remember each half where it arrives and offer the combination as a read-only property, StoresAffectedByMissingServerRole. The store list is kept in one field and the outcome of the role check in a bool. The property returns the kept stores when the bool is true and an empty list otherwise. Because it combines them at the moment of reading, it does not matter which of the two methods the console calls first.

I considered putting the store count or names into the warning text. That text comes from Resources.WindowsServerRoleNotDeployed, so a decent sentence needs a new localised resource, and gluing a number onto the present one reads badly in any language. It would also change a message that administrators know. A context action is the other candidate, but the method deliberately offers none, and a list of stores is information rather than something to execute. A property leaves presentation to the console.

I also considered having the property run the role check itself. The comment in GetStatusMessages says that this check queries the Windows feature service on every call, and a property that is likely to be data-bound should not do that. Reporting the outcome of the last GetStatusMessages call is cheaper, and it keeps the store list consistent with the warning on screen. The price is that the property is empty until a status check has run, which the doc comment has to say plainly.

Take two stores in storesUsingAuth and a server with HTTP Basic enabled but no role. Today CreateAuthenticationContextActions returns the cleared Actions, GetStatusMessages returns one warning, and the two stores are forgotten. With the new lines both methods return the same things, and StoresAffectedByMissingServerRole then holds those two stores. If the role is installed and GetStatusMessages runs again, it returns no messages and the property gives an empty list, although the two stores are still remembered for a later check.

Stale state is the main trap. The flag must go back to false at the start of every GetStatusMessages call, not merely when the role is found, because a null protocol list or a disabled protocol skips the role check altogether. Resetting first covers that route, and it also means that a role query that throws leaves the property empty instead of repeating an older finding. The flag becomes true only next to the line that adds the warning, so the two cannot drift apart.

The store list needs some care too. A null storesUsingAuth passes through CreateAuthenticationContextActions without trouble today, so it must keep doing so, and I treat it as no stores. For a real list I take a copy and wrap it with AsReadOnly. The caller keeps its own List and may go on changing it, and a reader of the property should not be able to add to or clear what the extension remembers. The empty answer is a shared read-only list, so callers can enumerate the result without a null check.

One limit remains. The stores passed in are probably those using the authentication service as a whole, not only those whose users sign in with HTTP Basic, so the property describes stores that may be hit and its comment should say no more than that. The console also probably refreshes both the stores and the status when another site is selected. If it refreshed only one of them, the property would mix two sites until the other call came, and that order still has to be checked on the console side.

Tests should pin down that the property is empty on a fresh instance, holds the given stores after a check that yields the warning, and is the same whichever method runs first. They should also cover the return to empty once the protocol is disabled or the role is present, a null store list, and a source list changed after the call. Finally, the messages and the empty Actions should be asserted unchanged. The role check is a static call on HttpBasicFeature, so the warning cases probably need a machine or a shim where its answer can be controlled.

@@ -3,6 +3,8 @@
  * when the protocol is on but its Windows server role is missing. On initialization it resolves an
  * event aggregator from the IoC container. Both checks in GetStatusMessages go through
  * HttpBasicFeature: first the site's protocol list, then the installed Windows features.
+ * The stores handed over with the authentication summary are remembered, so that the console can
+ * ask which of them are affected when the last status check found the server role missing.
  */
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.HttpBasicAuthenticationExtension.Properties;
@@ -27,6 +29,21 @@
         /// </summary>
         public const string HttpBasicFeatureId = "c54191a8-7c7f-4655-80a2-bc2057d11e7e";
 
+        /// <summary>
+        /// Shared read-only answer for "no store is affected".
+        /// </summary>
+        private static readonly IList<StoreSiteSummary> NoStores = new List<StoreSiteSummary>().AsReadOnly();
+
+        /// <summary>
+        /// Read-only copy of the stores last passed to CreateAuthenticationContextActions.
+        /// </summary>
+        private IList<StoreSiteSummary> storesUsingAuthentication = NoStores;
+
+        /// <summary>
+        /// True when the last GetStatusMessages call warned about the missing server role.
+        /// </summary>
+        private bool serverRoleMissing;
+
         #endregion Fields
 
         #region Properties
@@ -34,6 +51,19 @@
         public IEventAggregator EventAggregator { get; private set; }
 
         public override string FeatureClassId { get { return HttpBasicFeatureId; } }
+
+        /// <summary>
+        /// Stores using the authentication service that may be affected because HTTP Basic is
+        /// enabled without its Windows server role. The list is read-only and never null.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the last GetStatusMessages call and does not query the Windows features
+        /// itself. It is empty before the first call and whenever that call gave no warning.
+        /// </remarks>
+        public IList<StoreSiteSummary> StoresAffectedByMissingServerRole
+        {
+            get { return serverRoleMissing ? storesUsingAuthentication : NoStores; }
+        }
 
 
         #endregion Properties
@@ -50,6 +80,12 @@
             List<StoreSiteSummary> storesUsingAuth)
         {
             Logger.TraceInfo("[HttpBasicExtension::CreateAuthenticationContextActions]");
+
+            // Copied, because the caller keeps its list and may change it later.
+            storesUsingAuthentication = storesUsingAuth == null
+                ? NoStores
+                : new List<StoreSiteSummary>(storesUsingAuth).AsReadOnly();
+
             //Currently no actions are Available
             Actions.Clear();
             return Actions;
@@ -57,6 +93,9 @@
 
         public override IList<StatusMessage> GetStatusMessages()
         {
+            // Reset first, so that a skipped or failed role check leaves no older finding behind.
+            serverRoleMissing = false;
+
             var messages = new List<StatusMessage>();
             var httpBasicProtocol = AuthenticationSiteSummary.Protocols;
             // A null protocol list or a present but disabled HTTP Basic protocol skips the role
@@ -66,6 +105,7 @@
                 // This queries the Windows feature service on every call.
                 if (!HttpBasicFeature.IsServerRoleEnabled())
                 {
+                    serverRoleMissing = true;
                     messages.Add(new StatusMessage
                     {
                         StatusType = StatusType.Warning,
